When a PvP or monster stun runs out, the face and stun effect are reset in the expiry check and then again when the state exits. Keep that cleanup in one place and make the monster expiry check easier to read, without changing when stuns end.

On expiry, the PvP Update transitions to Idle, calls FaceNormal, switches SturnEffect off and then calls StopState. The comment there already admits that Exit resets both again. The monster Update has the same two resets before its own StopState, and it wraps everything in a nested pair of conditions that really ask one question. Any future change to the stun visuals would have to be repeated in the expiry branches as well as in Exit.

I want Exit to own the cleanup, because a stun can also end without its timer running out: the monster comment says a stun with no timer lasts until something else stops it. Keeping the resets in Update and dropping them from Exit would leave that path with the effect still on. A shared helper for the two Updates would only give the duplicate a name. So the expiry branches shrink to the Idle transition followed by StopState, in the same order as now, and the comment says where the reset happens. This rests on StopState running Exit synchronously, which the existing comment implies but which still has to be checked in Unit; if it were deferred, the effect could linger briefly.

For the monster, the two conditions join with a short-circuiting and, and the order matters. With _Time at 0 there is no timer, so the left side must fail before _Timer is read. Under the present lines the outer if is false and nothing happens; under the new line the result is the same and _Timer is never touched. With _Time at 2 and CurrentTime at 1.5, neither form acts. At CurrentTime 2 both transition to Idle and stop the state, but the resets now come only from Exit.

Tests should pin down that after expiry the effect is inactive and the face is normal for both kinds of stun, that expiry still happens when the elapsed time exactly equals the duration, and that a monster stun with a zero duration survives repeated Update calls without an exception.

@@ -151,11 +151,8 @@
         {
             if (_Timer.CurrentTime >= _Time)
             {
-                // On expiry, the face and effect are reset here before StopState, and Exit resets
-                // them again.
+                // StopState runs Exit, which resets the face and effect.
                 _Unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
-                _Unit.ModelCostume.FaceNormal();
-                _Unit.SturnEffect.SetActiveRecursively(false);
                 _Unit.StopState(this);
             }
         }
@@ -230,15 +227,11 @@
         {
             // With a time of zero or less there is no timer, so the stun lasts until something
             // else stops it.
-            if (_Time > 0f)
-            {
-                if (_Timer.CurrentTime >= _Time)
-                {
-                    _Unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
-                    _Unit.ModelCostume.FaceNormal();
-                    _Unit.SturnEffect.SetActiveRecursively(false);
-                    _Unit.StopState(this);
-                }
+            if (_Time > 0f && _Timer.CurrentTime >= _Time)
+            {
+                // StopState runs Exit, which resets the face and effect.
+                _Unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+                _Unit.StopState(this);
             }
         }
 
